Every test here builds a single context, sets a value and reads it back. Nothing shows that settings stay with the context they were made on. If the server kept any of these parameters globally, or let one context's network overwrite another's, every existing check would still pass. Since all the tests share one server, that is exactly the kind of leak that could go unnoticed. I want cases that give two contexts different settings and expect each to keep its own. They should cover training and cascade parameters, activation functions and steepnesses, a linear output and the bit stop settings.

Each test builds its own context on a shared server, which the header comment says outright. The getter and setter checks all follow one pattern: create a context, call a setter, read the value back from that same context. For example, TrainingParametersComeBackAsSet sets the learning rate to 0.25f and expects 0.25f back, and SettingOneNeuronsActivationFunctionLeavesTheOthers changes neuron (1, 1) of one net and checks its neighbours on that net only.

That pattern has a blind spot. It proves a value survives the round trip, but not where it is stored. Suppose the service kept the training algorithm, the cascade candidate configuration or the bit fail limit in a single shared slot instead of per context. A set followed by a get would still agree, and every current assertion would pass. The same holds if activation settings were written through to whichever network was created last. With all tests sharing one server, such a leak could also make results depend on test order, which is hard to trace back. The file's own job is to check these parameters, so checking that they stay with their context belongs here.

The cases I want use two contexts from one kernel, give each a different setting, and then read both. The repeating setter pattern here suggests another route: set a value on one context and compare the other against a hard-coded default. I avoid that, because the file only ever names SIGMOID_STEPWISE as a default, and only for activation functions. I know no reliable defaults for the algorithm, error function or stop function, and the test should not rest on guesses about the library's defaults.

So I use two techniques. Where I can write distinct values into both contexts, I do that. Learning rate 0.25f against 0.5f, momentum 0.5f against 0.125f, delta max 25f against 12.5f, weight multiplier 0.625 against 0.375, candidate limit 500 against 250, bit fail limit 0.375 against 0.125. If the storage were shared, the second write would win and the first context would read back the second value. Where the file offers only one enum value to set, I read the other context's value first and check that it has not changed afterwards. This applies to QUICKPROP, LINEAR for the error function, and BIT. It is weaker only if the default happens to equal the value being set.

I stick to binary fractions, as the existing test does, and its comment explains why. Float and double hold values like 0.125, 0.375 and 0.625 exactly, so Assert.Equal is safe. That is why the bit stop case uses 0.375 rather than the 0.4 used in TheBitStopFunctionEndsTrainingOnTheBitCount. Its 0.4 limit is never read back there, but here I read the limit back and want exact equality. 12.5f and 25f are also exact.

For the cascade candidates I reuse the rule that CascadeCandidatesAreFunctionsTimesSteepnessesTimesGroups already pins down: candidates are functions × steepnesses × groups. The first context gets one function, one steepness and one group, so 1 × 1 × 1 = 1. The second gets GAUSSIAN and ELLIOT, steepnesses 0.25 and 0.75, and two groups, so 2 × 2 × 2 = 8. With separate storage the answers are 1 and 8. With shared storage both would report 8, because the second context's calls come last. I also read back the first context's arrays and group count, to show it still holds exactly what it was given.

For the linear output I build two 2-1 nets with the same weights. These are the weights from ALinearOutputAnswersTheWeightedSum: weight 0.5 into neuron 3 from the first input, −2 from the second and 0.25 from the bias neuron. Only one net gets the LINEAR output with steepness 1. For input { 3, 4 } that net must still answer 0.5·3 − 2·4 + 0.25 = −6.25. The other net should keep SIGMOID_STEPWISE on neuron (1, 0), the output of a 2-1 net, so its single output must lie between 0 and 1. With a leak it would either answer −6.25 or report LINEAR. I use Assert.Single and Assert.InRange from xunit, which the file already imports, and pass 0.0 and 1.0 so the generic type resolves to double.

For activation functions and steepnesses I give the two 2-3-1 nets overlapping but different settings. The second gets ELLIOT on all of layer 1. The first gets GAUSSIAN on neuron (1, 1) alone, so its neuron (1, 0) must stay SIGMOID_STEPWISE, a default the file already relies on. Both of the second net's checked neurons must read ELLIOT. For steepness the first net gets 0.25 across its hidden layer, then 0.625 on neuron (1, 2). The second net gets 0.75 across its hidden layer. The expected readings are 0.25 and 0.625 on the first net and 0.75 on both checked neurons of the second. The second net's (1, 2) is the important one: if the single-neuron setter reached the wrong network, it would read 0.625.

For the bit stop case, two contexts each get a 2-1 net with the XOR data attached through SetTrainData and ServerFixture.XorInput and XorOutput, exactly as the first cascade test does. I read the other context's stop function, switch the bit context to BIT, give each its own limit, and check all four values. I avoid ServerFixture.Xor here. It probably creates a fresh context on each call, but building the contexts by hand makes their independence explicit rather than assumed. I also do not train in this case. Whether training stops on the bit count is already covered, and training would only add time without saying anything about isolation.

As examples of outcomes: with per-context storage, the cascade case reads 1u and 8u, and the training case reads 0.25f on the first context and 0.5f on the second. If the service shared one parameter block, the cascade case would read 8u for both and fail its first assertion. The training case would read 0.5f for the first learning rate. Either way the new cases catch what the current ones cannot.

Each new case goes directly after the existing test for the same area, so a reader finds the isolation check next to the round-trip check. The order is: the cascade candidate test, the broad parameter test, the linear output test, the single-neuron activation test, then the bit stop test. The header comment lists what the file checks and says most checks expect a value back unchanged. It now also needs a sentence saying that further tests give two contexts different settings and expect each to keep its own. Otherwise the summary would no longer describe the file.

No existing assertion is touched or loosened, and no existing test changes its setup. The new tests call only kernel methods the file already calls, with the same argument shapes. They use only enum members the file already names: SIGMOID, GAUSSIAN, ELLIOT, SIGMOID_STEPWISE, LINEAR, QUICKPROP, BIT, LAYER and SHORTCUT. That keeps them within the proxy surface the file already compiles against.

Each new test creates two contexts on its own kernel, so like every other test here it stays independent of the rest of the collection. Each case still starts from freshly created nets, so the order in which xunit runs them does not matter.

@@ -3,7 +3,8 @@
  * output's result and the bit stop function, each on its own context on the shared server. Most
  * checks set a value and expect it back unchanged. The cascade tests expect hidden neurons to be
  * added. For activation settings, the order of the setter calls decides which value each neuron
- * keeps.
+ * keeps. Further tests give two contexts different settings and expect each context to keep its
+ * own.
  */
 namespace fannDotNet.Tests {
     using fannDotNet.fannProxy;
@@ -65,6 +66,28 @@
             Assert.Equal(functions, kernel.GetCascadeActivationFunctions(context));
             Assert.Equal(steepnesses, kernel.GetCascadeActivationSteepnesses(context));
             Assert.Equal(3u, kernel.GetCascadeCandidateNumCandidateGroups(context));
+        }
+        
+        [Xunit.FactAttribute]
+        public void CascadeCandidateSettingsStayWithTheirContext() {
+            fannKernel kernel = new fannKernel();
+            int first = kernel.CreateContext();
+            int second = kernel.CreateContext();
+            kernel.Create(first, NetworkType.SHORTCUT, new int[] { 2, 1 }, 1f);
+            kernel.Create(second, NetworkType.SHORTCUT, new int[] { 2, 1 }, 1f);
+            kernel.SetCascadeActivationFunctions(first, new ActivationFunction[] { ActivationFunction.SIGMOID });
+            kernel.SetCascadeActivationSteepnesses(first, new double[] { 0.5 });
+            kernel.SetCascadeCandidateNumCandidateGroups(first, 1);
+            kernel.SetCascadeActivationFunctions(second, new ActivationFunction[] { ActivationFunction.GAUSSIAN, ActivationFunction.ELLIOT });
+            kernel.SetCascadeActivationSteepnesses(second, new double[] { 0.25, 0.75 });
+            kernel.SetCascadeCandidateNumCandidateGroups(second, 2);
+            // 1 × 1 × 1 = 1 candidate for the first context and 2 × 2 × 2 = 8 for the second; a
+            // shared setting would show the second context's values in both.
+            Assert.Equal(1u, kernel.GetCascadeCandidateNumCandidates(first));
+            Assert.Equal(8u, kernel.GetCascadeCandidateNumCandidates(second));
+            Assert.Equal(new ActivationFunction[] { ActivationFunction.SIGMOID }, kernel.GetCascadeActivationFunctions(first));
+            Assert.Equal(new double[] { 0.5 }, kernel.GetCascadeActivationSteepnesses(first));
+            Assert.Equal(1u, kernel.GetCascadeCandidateNumCandidateGroups(first));
         }
         
         [Xunit.FactAttribute]
@@ -135,6 +158,47 @@
         }
         
         [Xunit.FactAttribute]
+        public void TrainingParametersStayWithTheirContext() {
+            fannKernel kernel = new fannKernel();
+            int first = kernel.CreateContext();
+            int second = kernel.CreateContext();
+            kernel.Create(first, NetworkType.LAYER, new int[] { 2, 3, 1 }, 1f);
+            kernel.Create(second, NetworkType.LAYER, new int[] { 2, 3, 1 }, 1f);
+            // The second context's algorithm and error function are read before the first one
+            // changes, so the check does not depend on the defaults.
+            TrainingAlgorithm algorithm = kernel.GetTrainingAlgorithm(second);
+            ErrorFunction errorFunction = kernel.GetErrorFunction(second);
+            kernel.SetTrainingAlgorithm(first, TrainingAlgorithm.QUICKPROP);
+            kernel.SetErrorFunction(first, ErrorFunction.LINEAR);
+            Assert.Equal(TrainingAlgorithm.QUICKPROP, kernel.GetTrainingAlgorithm(first));
+            Assert.Equal(algorithm, kernel.GetTrainingAlgorithm(second));
+            Assert.Equal(ErrorFunction.LINEAR, kernel.GetErrorFunction(first));
+            Assert.Equal(errorFunction, kernel.GetErrorFunction(second));
+            // Each pair below writes different values into the two contexts; shared storage would
+            // leave the second value in both.
+            kernel.SetLearningRate(first, 0.25f);
+            kernel.SetLearningRate(second, 0.5f);
+            Assert.Equal(0.25f, kernel.GetLearningRate(first));
+            Assert.Equal(0.5f, kernel.GetLearningRate(second));
+            kernel.SetLearningMomentum(first, 0.5f);
+            kernel.SetLearningMomentum(second, 0.125f);
+            Assert.Equal(0.5f, kernel.GetLearningMomentum(first));
+            Assert.Equal(0.125f, kernel.GetLearningMomentum(second));
+            kernel.SetRpropDeltaMax(first, 25f);
+            kernel.SetRpropDeltaMax(second, 12.5f);
+            Assert.Equal(25f, kernel.GetRpropDeltaMax(first));
+            Assert.Equal(12.5f, kernel.GetRpropDeltaMax(second));
+            kernel.SetCascadeWeightMultiplier(first, 0.625);
+            kernel.SetCascadeWeightMultiplier(second, 0.375);
+            Assert.Equal(0.625, kernel.GetCascadeWeightMultiplier(first));
+            Assert.Equal(0.375, kernel.GetCascadeWeightMultiplier(second));
+            kernel.SetCascadeCandidateLimit(first, 500);
+            kernel.SetCascadeCandidateLimit(second, 250);
+            Assert.Equal(500, kernel.GetCascadeCandidateLimit(first));
+            Assert.Equal(250, kernel.GetCascadeCandidateLimit(second));
+        }
+        
+        [Xunit.FactAttribute]
         public void ALinearOutputAnswersTheWeightedSum() {
             fannKernel kernel = new fannKernel();
             int context = kernel.CreateContext();
@@ -148,6 +212,27 @@
         }
         
         [Xunit.FactAttribute]
+        public void ALinearOutputOnOneContextLeavesAnotherSigmoid() {
+            fannKernel kernel = new fannKernel();
+            int linear = kernel.CreateContext();
+            int sigmoid = kernel.CreateContext();
+            double[][] weights = new double[][] { new double[] { 0, 3, 0.5 }, new double[] { 1, 3, -2 }, new double[] { 2, 3, 0.25 } };
+            kernel.Create(linear, NetworkType.LAYER, new int[] { 2, 1 }, 1f);
+            kernel.Create(sigmoid, NetworkType.LAYER, new int[] { 2, 1 }, 1f);
+            kernel.SetActivationFunctionOutput(linear, ActivationFunction.LINEAR);
+            kernel.SetActivationSteepnessOutput(linear, 1);
+            kernel.SetWeights(linear, weights);
+            kernel.SetWeights(sigmoid, weights);
+            // Same weights on both nets: the linear one answers −6.25, while the other keeps its
+            // SIGMOID_STEPWISE output, whose result stays between 0 and 1.
+            Assert.Equal(new double[] { 0.5 * 3 - 2 * 4 + 0.25 }, kernel.RunNet(linear, new double[] { 3, 4 }));
+            Assert.Equal(ActivationFunction.SIGMOID_STEPWISE, kernel.GetActivationFunction(sigmoid, 1, 0));
+            double[] output = kernel.RunNet(sigmoid, new double[] { 3, 4 });
+            Assert.Single(output);
+            Assert.InRange(output[0], 0.0, 1.0);
+        }
+        
+        [Xunit.FactAttribute]
         public void SettingOneNeuronsActivationFunctionLeavesTheOthers() {
             fannKernel kernel = new fannKernel();
             int context = kernel.CreateContext();
@@ -158,6 +243,31 @@
             Assert.Equal(ActivationFunction.SIGMOID_STEPWISE, kernel.GetActivationFunction(context, 1, 0));
             Assert.Equal(ActivationFunction.SIGMOID_STEPWISE, kernel.GetActivationFunction(context, 1, 2));
             Assert.Equal(ActivationFunction.SIGMOID_STEPWISE, kernel.GetActivationFunction(context, 2, 0));
+        }
+        
+        [Xunit.FactAttribute]
+        public void ActivationSettingsStayWithTheirContext() {
+            fannKernel kernel = new fannKernel();
+            int first = kernel.CreateContext();
+            int second = kernel.CreateContext();
+            kernel.Create(first, NetworkType.LAYER, new int[] { 2, 3, 1 }, 1f);
+            kernel.Create(second, NetworkType.LAYER, new int[] { 2, 3, 1 }, 1f);
+            kernel.SetActivationFunctionLayer(second, ActivationFunction.ELLIOT, 1);
+            kernel.SetActivationFunction(first, ActivationFunction.GAUSSIAN, 1, 1);
+            // Only neuron (1, 1) of the first net changes; the rest of its hidden layer keeps the
+            // default, and the second net's layer stays ELLIOT.
+            Assert.Equal(ActivationFunction.GAUSSIAN, kernel.GetActivationFunction(first, 1, 1));
+            Assert.Equal(ActivationFunction.SIGMOID_STEPWISE, kernel.GetActivationFunction(first, 1, 0));
+            Assert.Equal(ActivationFunction.ELLIOT, kernel.GetActivationFunction(second, 1, 1));
+            Assert.Equal(ActivationFunction.ELLIOT, kernel.GetActivationFunction(second, 1, 0));
+            // The single-neuron setter moves only the first net's (1, 2) to 0.625.
+            kernel.SetActivationSteepnessHidden(first, 0.25);
+            kernel.SetActivationSteepnessHidden(second, 0.75);
+            kernel.SetActivationSteepness(first, 0.625, 1, 2);
+            Assert.Equal(0.25, kernel.GetActivationSteepness(first, 1, 1));
+            Assert.Equal(0.625, kernel.GetActivationSteepness(first, 1, 2));
+            Assert.Equal(0.75, kernel.GetActivationSteepness(second, 1, 1));
+            Assert.Equal(0.75, kernel.GetActivationSteepness(second, 1, 2));
         }
         
         [Xunit.FactAttribute]
@@ -176,5 +286,26 @@
             Assert.True(last[1] > 0);
             Assert.True(report.Length < 5000);
         }
+        
+        [Xunit.FactAttribute]
+        public void TheBitStopSettingsStayWithTheirContext() {
+            fannKernel kernel = new fannKernel();
+            int bit = kernel.CreateContext();
+            int other = kernel.CreateContext();
+            kernel.Create(bit, NetworkType.LAYER, new int[] { 2, 1 }, 1f);
+            kernel.Create(other, NetworkType.LAYER, new int[] { 2, 1 }, 1f);
+            kernel.SetTrainData(bit, ServerFixture.XorInput, ServerFixture.XorOutput);
+            kernel.SetTrainData(other, ServerFixture.XorInput, ServerFixture.XorOutput);
+            // The other context's stop function is read first, so the check does not depend on the
+            // default; the limits are binary fractions so they come back exactly.
+            StopFunction stop = kernel.GetStopFunction(other);
+            kernel.SetStopFunction(bit, StopFunction.BIT);
+            kernel.SetBitFailLimit(bit, 0.375);
+            kernel.SetBitFailLimit(other, 0.125);
+            Assert.Equal(StopFunction.BIT, kernel.GetStopFunction(bit));
+            Assert.Equal(stop, kernel.GetStopFunction(other));
+            Assert.Equal(0.375, kernel.GetBitFailLimit(bit));
+            Assert.Equal(0.125, kernel.GetBitFailLimit(other));
+        }
     }
 }
